When a main menu test fails, the output often says too little to act on. Plain true/false checks report only "Assert.True() Failure" or "Assert.False() Failure". This hits the version panel, the daily reward and the installed-app banner. The shop tab check compares two bare arrays of six flags. The banner checks compare only a count, so a failure never says which banner was visible. Each of these checks should keep its current strictness, and on failure it should name the object, step or wait that went wrong and what was actually on screen.

These tests drive the menu through button handlers and time steps, then read state back. Several of the checks that matter most are bare booleans. The version panel test calls Assert.True(Play.Shown("versionPanel")) once and Assert.False(Play.Shown("versionPanel")) twice. The two false checks cover different situations: after ContimueButton, and after a second open in the same boot. The failure text for both is the same "Assert.False() Failure". Only the line number tells them apart.

The daily reward part of the wheel test has the same weakness. Assert.True(wheel.dayPast) is followed by two Assert.False(wheel.dayPast) calls. One is meant to catch a repeat dayCheck right after the first. The other is meant to catch a play date two days back. Those are different rules in WheelOfFortune, and the message should say which rule broke.

The shop tab test compares bool arrays produced by Array.ConvertAll(names, Play.Shown). The comment says the flags follow the order of names. On failure, though, xunit prints something like "Expected: [False, True, True, False, False, True] Actual: [False, True, False, ...]". The reader then has to count positions and map them back onto the names array by hand. I want each entry to carry its object name with its state, such as "goldSelectedImg shown" or "cashRect hidden". A mismatch then reads directly. The check stays exactly as strict: the same six objects, the same order, the same expected states. Only the text changes. A small helper that maps each name to name plus " shown" or " hidden" keeps both assertions short and readable.

The cross-promotion test counts banners with BannersShown. If the online case shows two banners, or none, Assert.Equal(1, BannersShown()) reports 2 or 0 and nothing more. Inside the loop the iteration is not reported at all, so it is unclear whether the banner logic broke on the first rotation or the eighth. The carParking check in the loop also gives no hint that it is the installed-app rule that failed. I will add a helper that lists the visible banner names in brackets. The count checks then become Assert.True(BannersShown() == n, message) with that list and the wait number in the message.

I considered keeping Assert.Equal and adding a separate assertion to carry the text. But xunit's Assert.Equal has no message overload. A second assertion would either duplicate the check or run only after the first had already failed. Assert.True and Assert.False with a userMessage are the forms xunit offers for this, and the condition is the same comparison as before, so nothing is loosened. I also considered Assert.Single on the list of shown banners. How much of the collection it prints differs between xunit versions, so an explicit message is more dependable.

Take an example. Suppose after the 5 s wait both carWash and kiteFlight are visible. Today the output is "Assert.Equal() Failure Expected: 1 Actual: 2". With the new message it reads "expected one banner online after 5 s, shown: [carWash, kiteFlight]". Suppose carParking appears on the third wait of the loop. Today it gives "Assert.False() Failure". Now it says "carParking, whose app is installed, shows after wait 3". In the shop test, suppose goldRect stayed hidden after BuyGoldButton. The diff now points at "goldRect hidden" against "goldRect shown" rather than at a sixth boolean.

The edge case to watch is the offline check. It expects zero banners after 9 s, and its message should list whatever did appear. The same list helper covers that, and an empty list prints as "[]". The helper calls Play.Shown in the order of the Banners array, so the order is stable from run to run. The doc comment on Banners mentions only BannersShown, so it has to mention the new list helper as well. The shop test comment about flags following the order of names becomes false and must say instead that each object is compared by name.

No expected value changes anywhere. The same conditions are checked at the same points, so a passing run stays passing and a failing run fails at the same step. The only difference is the failure text, which now names the object, the rule or the wait involved. Nothing outside this test class changes.

@@ -127,17 +127,17 @@
         Play.Open("MainMenu");
         // The version panel shows on the first open. Update opens one store link; after Continue
         // and two steps the panel is hidden, and a later open in the same boot no longer shows it.
-        Assert.True(Play.Shown("versionPanel"));
+        Assert.True(Play.Shown("versionPanel"), "versionPanel is hidden on the first open of MainMenu after boot");
 
         Play.Get<VersionCheck>("VersionCheck").UpdateButton();
         Play.Get<VersionCheck>("VersionCheck").ContimueButton();
         EngineHost.Run(2);
-        Assert.False(Play.Shown("versionPanel"));
+        Assert.False(Play.Shown("versionPanel"), "versionPanel still shows two steps after ContimueButton");
         Assert.StartsWith("https://play.google.com/store/apps/details?id=com.talmetro.sniper", Assert.Single(EngineHost.OpenedUrls));
 
         Scenes.Open("MainMenu");
         EngineHost.Run(2);
-        Assert.False(Play.Shown("versionPanel"));
+        Assert.False(Play.Shown("versionPanel"), "versionPanel shows again on a second open of MainMenu in the same boot");
     }
 
     [Fact]
@@ -149,11 +149,21 @@
         string[] names = { "cashSelectedImg", "cashUnselectedImg", "goldSelectedImg", "goldUnselectedImg", "cashRect", "goldRect" };
 
         // Each tab shows its own selected image and offer rect and the other tab's unselected
-        // image. The six flags follow the order of names.
+        // image. Each object is compared by name with its state, so a failure says which one is wrong.
         shop.BuyGoldButton();
-        Assert.Equal(new[] { false, true, true, false, false, true }, Array.ConvertAll(names, Play.Shown));
+        Assert.Equal(new[] { "cashSelectedImg hidden", "cashUnselectedImg shown", "goldSelectedImg shown",
+            "goldUnselectedImg hidden", "cashRect hidden", "goldRect shown" }, Visibility(names));
         shop.BuyCashButton();
-        Assert.Equal(new[] { true, false, false, true, true, false }, Array.ConvertAll(names, Play.Shown));
+        Assert.Equal(new[] { "cashSelectedImg shown", "cashUnselectedImg hidden", "goldSelectedImg hidden",
+            "goldUnselectedImg shown", "cashRect shown", "goldRect hidden" }, Visibility(names));
+    }
+
+    /// <summary>
+    /// Each name followed by " shown" or " hidden", in the order given.
+    /// </summary>
+    static string[] Visibility(string[] names)
+    {
+        return Array.ConvertAll(names, name => name + (Play.Shown(name) ? " shown" : " hidden"));
     }
 
     [Fact]
@@ -183,14 +193,14 @@
         // A play date 25 hours back counts as a new day without changing d, and a call straight
         // after gives false. A date two days back gives false and resets d to 0.
         wheel.dayCheck();
-        Assert.True(wheel.dayPast);
+        Assert.True(wheel.dayPast, "dayPast is false for a play date 25 hours back");
         Assert.Equal(4, PlayerPrefs.GetInt("d"));
         wheel.dayCheck();
-        Assert.False(wheel.dayPast);
+        Assert.False(wheel.dayPast, "dayPast is still true on a second dayCheck straight after the first");
 
         PlayerPrefs.SetString("PlayDate", Saved(DateTime.Now.AddDays(-2)));
         wheel.dayCheck();
-        Assert.False(wheel.dayPast);
+        Assert.False(wheel.dayPast, "dayPast is true for a play date two days back");
         Assert.Equal(0, PlayerPrefs.GetInt("d"));
 
         // Moving the spin time 25 hours back ends the countdown within two steps.
@@ -223,11 +233,16 @@
     }
 
     /// <summary>
-    /// Banner object names, counted by BannersShown.
+    /// Banner object names, counted by BannersShown and listed by BannerList.
     /// </summary>
     static readonly string[] Banners = { "carParking", "carWash", "kiteFlight" };
 
     static int BannersShown() { return Array.FindAll(Banners, Play.Shown).Length; }
+
+    /// <summary>
+    /// The shown banners in the order of Banners, in brackets, for failure messages.
+    /// </summary>
+    static string BannerList() { return "[" + string.Join(", ", Array.FindAll(Banners, Play.Shown)) + "]"; }
 
     [Fact]
     public void CrossPromotionShowsOneBannerWhenOnlineAndNeverAnInstalledApps()
@@ -238,7 +253,7 @@
         Play.Boot();
         Play.Open("MainMenu");
         Play.Wait(9);
-        Assert.Equal(0, BannersShown());
+        Assert.True(BannersShown() == 0, "expected no banner offline after 9 s, shown: " + BannerList());
 
         Play.Boot();
         EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -246,12 +261,12 @@
         UnityEngine.Random.InitState(3);
         Play.Open("MainMenu");
         Play.Wait(5);
-        Assert.Equal(1, BannersShown());
+        Assert.True(BannersShown() == 1, "expected one banner online after 5 s, shown: " + BannerList());
         for (int i = 0; i < 10; i++)
         {
             Play.Wait(4);
-            Assert.False(Play.Shown("carParking"));
-            Assert.Equal(1, BannersShown());
+            Assert.False(Play.Shown("carParking"), "carParking, whose app is installed, shows after wait " + (i + 1));
+            Assert.True(BannersShown() == 1, "expected one banner after wait " + (i + 1) + ", shown: " + BannerList());
         }
 
         // Each button opens its app's store page, in the order called.
